Zooming the PDF preview loses the reader's place. Ctrl+wheel, the zoom buttons, the 100 % reset and fit-to-width all resize the page, but the scroll offset stays at its old absolute value. The part of the page the user was looking at, or pointing at with the mouse, jumps away and has to be found again. Ctrl+wheel zoom should keep the spot under the mouse where it is, and the other zoom actions should keep the middle of the visible area in place. The first fit right after a PDF loads should behave as it does today.

Every zoom path in this partial class ends in ApplyZoom. It multiplies _pdfBaseWidth and _pdfBaseHeight by _zoomFactor and writes the result to PdfPreviewImage, PreviewOverlayCanvas and PreviewPageSurface. It never touches PreviewScrollViewer's offsets. The ScrollViewer keeps HorizontalOffset and VerticalOffset as absolute values, so after the content grows or shrinks, the same offset shows a different part of the page. Zooming in drifts the view toward the top left of the document. Zooming out can throw the user far down the page or clamp the view to the end.

Here is a concrete case. Say the extent is 2000 high, VerticalOffset is 500, and the mouse sits 300 below the top of the viewport. The document point under the cursor is at 800. Ctrl+wheel then takes the zoom so the extent becomes 2500, so that point moves to 1000. VerticalOffset is still 500, so the point now appears 500 below the viewport top instead of 300. Each further notch makes it worse. That is the weakness I want to fix. The mouse wheel handler already has the event and could easily say where the cursor is, but today it only passes the sign of Delta.

The fix is to capture an anchor before the factor changes and restore it afterwards. The anchor is a point in viewport coordinates plus the fraction of the extent that lies under it, that is (offset + point) / extent on each axis. After ApplyZoom I call UpdateLayout on PreviewScrollViewer so ExtentWidth, ExtentHeight and ScrollableWidth/ScrollableHeight reflect the new sizes. Then I scroll so that fraction times the new extent minus the viewport point becomes the new offset. In the example that gives 0.4 × 2500 − 300 = 700, and the point under the cursor stays 300 below the viewport top.

I use the ScrollViewer's extent rather than the page's own size. The preview probably contains more than the single page surface: the hint text says all PDF pages are shown one below the other, and there may be margins or padding around them. I can't reliably compute where a page point sits from inside this partial class. I can rely on ExtentWidth/ExtentHeight and the offsets. With relative positions, the result is exact when the whole extent scales with the zoom factor. When fixed margins are present, it is off by at most a fraction of that margin, which is far better than the current jump.

I considered a simpler alternative: multiply the current offsets by the ratio of new to old factor. That only works when the zoom point is the top-left corner and the content has no unscaled parts. It also ignores the cursor. The relative-extent approach handles a point anywhere in the viewport the same way, and it stays correct when the factor is clamped at MinZoom or MaxZoom. I don't have to predict the clamp, because I measure the actual new extent.

I bundle the anchor in a small private readonly struct nested in MainWindow. It holds RelativeX, RelativeY and the viewport point. I give it a specific name so it is unlikely to collide with anything in the other partial files. A capture helper builds it and returns null when ExtentWidth or ExtentHeight is not positive. That happens before the first layout, and then there is nothing meaningful to keep. A restore helper accepts the nullable struct and does nothing for null. The capture also clamps the point into 0..ViewportWidth and 0..ViewportHeight. e.GetPosition(PreviewScrollViewer) is measured against the whole control, and the cursor can sit over a scrollbar. In the restore I clamp the target offsets into 0..ScrollableWidth and 0..ScrollableHeight. Those are never negative, so Math.Clamp cannot throw.

ChangeZoom gets an optional Point? parameter. The buttons keep calling ChangeZoom(ZoomStep) and ChangeZoom(-ZoomStep) unchanged, so a missing point means the viewport centre. That comes from a helper returning half of ViewportWidth and ViewportHeight. The Ctrl+wheel handler passes e.GetPosition(PreviewScrollViewer). The early return for a missing bitmap, the clearing of _fitToWidthEnabled, the clamp to MinZoom..MaxZoom and the call to ApplyZoom all stay in the same order. The capture happens before the factor changes and the restore happens after ApplyZoom.

BtnZoomReset_Click sets _zoomFactor directly and calls ApplyZoom, so it needs the same treatment with the viewport centre. ApplyZoom returns early without a bitmap. If I captured and restored in that case, I could shift the scroll position of the empty state for no reason. So the reset only captures an anchor when _pdfBitmapSource is not null and otherwise passes null. The flag and factor are still set as before. I update its summary comment to mention the kept centre.

FitPreviewToWidth is the subtle one. It is also called right after a PDF is loaded. There the old offsets and extent belong to the previous state, and carrying a relative position across a document change would be wrong. So I add a keepScrollPosition parameter that defaults to false. That call site keeps today's behaviour without any change. BtnFitWidth_Click and PreviewScrollViewer_SizeChanged pass true and anchor at the viewport centre. After a fit, the page is at most the viewport width minus the margin unless the 120 floor or the MinZoom clamp raises it, so ScrollableWidth is usually zero and the horizontal offset clamps to 0. The vertical position keeps the same part of the document centred. This matters most on resize, because while the mode is on every window resize refits the page and currently jumps vertically.

In the resize case, SizeChanged is raised after layout. The viewport already has its new size, but the extent still reflects the old zoom. The captured fraction is therefore computed against the old extent with the new viewport centre, which is the right input for keeping the document point that is now in the middle. Calling UpdateLayout from there is allowed, because the layout pass that raised the event has finished. The early returns in FitPreviewToWidth, for no bitmap, no base width or no width at all, happen before any capture, so nothing scrolls in those cases.

The file header describes the zoom flow. I add a sentence saying that zoom changes keep the mouse point or the viewport centre in place, and that the initial fit after loading does not. I extend the wheel handler comment in the same way. The existing comments about clamping, the 40 margin and the 120 floor stay true, because that arithmetic is unchanged. Callers elsewhere invoke FitPreviewToWidth(), ApplyZoom() and UpdateZoomText() without arguments. All three still compile with the same meaning: ApplyZoom itself is untouched, and the new parameters are optional with defaults that reproduce the old behaviour.

A test should pin several things down. Ctrl+wheel at a given viewport point leaves the document fraction under that point unchanged within rounding. The button zoom keeps the viewport centre fraction. At MaxZoom a further step still clears fit mode and leaves the offset unchanged, since the extent is the same. Before first layout, with a zero extent, no scrolling happens. A fresh FitPreviewToWidth() without the argument does not touch the offsets. And zooming out far enough for the page to fit entirely ends at offset 0 rather than a negative value.

@@ -5,7 +5,9 @@
  * label and redraws the overlay. _fitToWidthEnabled is the shared mode flag: manual zoom and reset
  * clear it, the fit button sets it, and while it is set each resize refits the page. Nothing is
  * resized until _pdfBitmapSource is loaded. Status texts describe which document state the preview
- * is in.
+ * is in. Zoom changes keep the scroll position steady: Ctrl+wheel keeps the document point under
+ * the mouse in place, buttons, reset, the fit button and refits on resize keep the viewport centre;
+ * only the first fit after a PDF is loaded leaves the scroll offsets alone.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,16 @@
 
         /// <summary>
         /// The flag is cleared so a later resize does not replace 100 % with a fitted value; with
-        /// no bitmap loaded the factor is still set and ApplyZoom simply returns.
+        /// no bitmap loaded the factor is still set and ApplyZoom simply returns. With a bitmap the
+        /// document point in the viewport centre stays in place.
         /// </summary>
         private void BtnZoomReset_Click(object sender, RoutedEventArgs e)
         {
             _fitToWidthEnabled = false;
+            var anchor = _pdfBitmapSource != null ? CapturePreviewAnchor(GetPreviewViewportCenter()) : null;
             _zoomFactor = 1.0;
             ApplyZoom();
+            RestorePreviewAnchor(anchor);
         }
 
         private void BtnFitWidth_Click(object sender, RoutedEventArgs e)
@@ -44,15 +49,16 @@
             // The flag is set even without a loaded bitmap, so fitting is already the mode once a
             // PDF appears.
             _fitToWidthEnabled = true;
-            FitPreviewToWidth();
+            FitPreviewToWidth(keepScrollPosition: true);
         }
 
         private void PreviewScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Refits on every resize, but only while fit-to-width mode is on.
+            // Refits on every resize, but only while fit-to-width mode is on; the part of the
+            // document in the middle of the viewport stays there.
             if (_fitToWidthEnabled && _pdfBitmapSource != null)
             {
-                FitPreviewToWidth();
+                FitPreviewToWidth(keepScrollPosition: true);
             }
         }
 
@@ -77,15 +83,17 @@
             }
 
             e.Handled = true;
-            // Each wheel event is one step; only the sign of Delta sets the direction.
-            ChangeZoom(e.Delta > 0 ? ZoomStep : -ZoomStep);
+            // Each wheel event is one step; only the sign of Delta sets the direction. The
+            // document point under the mouse stays under the mouse.
+            ChangeZoom(e.Delta > 0 ? ZoomStep : -ZoomStep, e.GetPosition(PreviewScrollViewer));
         }
 
         /// <summary>
         /// Does nothing until a PDF bitmap is loaded. Any manual zoom ends fit-to-width mode, and
-        /// the factor is clamped to MinZoom..MaxZoom.
-        /// </summary>
-        private void ChangeZoom(double delta)
+        /// the factor is clamped to MinZoom..MaxZoom. The document point at viewportPoint (relative
+        /// to PreviewScrollViewer) stays in place; without a point the viewport centre is kept.
+        /// </summary>
+        private void ChangeZoom(double delta, Point? viewportPoint = null)
         {
             if (_pdfBitmapSource == null)
             {
@@ -93,17 +101,21 @@
             }
 
             _fitToWidthEnabled = false;
+            var anchor = CapturePreviewAnchor(viewportPoint ?? GetPreviewViewportCenter());
             // Clamping after the addition means a step past a limit lands exactly on MinZoom or
             // MaxZoom.
             _zoomFactor = Math.Clamp(_zoomFactor + delta, MinZoom, MaxZoom);
             ApplyZoom();
+            RestorePreviewAnchor(anchor);
         }
 
         /// <summary>
         /// Example: viewport 840 and base width 800 leave 800 after the 40 margin, giving factor
         /// 1.0; a viewport of 100 is floored to 120, giving 0.15 before clamping to MinZoom.
-        /// </summary>
-        private void FitPreviewToWidth()
+        /// With keepScrollPosition the document point in the viewport centre stays in place; the
+        /// first fit after loading a PDF leaves the scroll offsets alone.
+        /// </summary>
+        private void FitPreviewToWidth(bool keepScrollPosition = false)
         {
             if (_pdfBitmapSource == null || _pdfBaseWidth <= 0)
             {
@@ -124,8 +136,10 @@
             }
 
             var availableWidth = Math.Max(120.0, viewportWidth - 40.0);
+            var anchor = keepScrollPosition ? CapturePreviewAnchor(GetPreviewViewportCenter()) : null;
             _zoomFactor = Math.Clamp(availableWidth / _pdfBaseWidth, MinZoom, MaxZoom);
             ApplyZoom();
+            RestorePreviewAnchor(anchor);
         }
 
         private void ApplyZoom()
@@ -152,6 +166,74 @@
             RedrawOverlay();
         }
 
+        private Point GetPreviewViewportCenter()
+        {
+            return new Point(PreviewScrollViewer.ViewportWidth / 2.0, PreviewScrollViewer.ViewportHeight / 2.0);
+        }
+
+        /// <summary>
+        /// Records which fraction of the scroll extent lies under viewportPoint, so the same
+        /// document point can be brought back under it after the zoom changed. Returns null while
+        /// the extent is still empty (before the first layout), because nothing can be kept then.
+        /// </summary>
+        private PreviewScrollAnchor? CapturePreviewAnchor(Point viewportPoint)
+        {
+            var extentWidth = PreviewScrollViewer.ExtentWidth;
+            var extentHeight = PreviewScrollViewer.ExtentHeight;
+            if (extentWidth <= 0 || extentHeight <= 0)
+            {
+                return null;
+            }
+
+            // The mouse position is measured against the whole scroll viewer and may lie over a
+            // scrollbar, so it is kept inside the viewport.
+            var x = Math.Clamp(viewportPoint.X, 0.0, Math.Max(0.0, PreviewScrollViewer.ViewportWidth));
+            var y = Math.Clamp(viewportPoint.Y, 0.0, Math.Max(0.0, PreviewScrollViewer.ViewportHeight));
+
+            return new PreviewScrollAnchor(
+                (PreviewScrollViewer.HorizontalOffset + x) / extentWidth,
+                (PreviewScrollViewer.VerticalOffset + y) / extentHeight,
+                new Point(x, y));
+        }
+
+        /// <summary>
+        /// Example: extent height 2000, offset 500 and the point 300 below the viewport top give
+        /// 0.4; if the extent grows to 2500 the new offset is 0.4 * 2500 - 300 = 700.
+        /// </summary>
+        private void RestorePreviewAnchor(PreviewScrollAnchor? anchor)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+
+            // The new image size only shows up in the extent after a layout pass.
+            PreviewScrollViewer.UpdateLayout();
+
+            var value = anchor.Value;
+            var targetX = value.RelativeX * PreviewScrollViewer.ExtentWidth - value.ViewportPoint.X;
+            var targetY = value.RelativeY * PreviewScrollViewer.ExtentHeight - value.ViewportPoint.Y;
+
+            PreviewScrollViewer.ScrollToHorizontalOffset(Math.Clamp(targetX, 0.0, PreviewScrollViewer.ScrollableWidth));
+            PreviewScrollViewer.ScrollToVerticalOffset(Math.Clamp(targetY, 0.0, PreviewScrollViewer.ScrollableHeight));
+        }
+
+        private readonly struct PreviewScrollAnchor
+        {
+            public PreviewScrollAnchor(double relativeX, double relativeY, Point viewportPoint)
+            {
+                RelativeX = relativeX;
+                RelativeY = relativeY;
+                ViewportPoint = viewportPoint;
+            }
+
+            public double RelativeX { get; }
+
+            public double RelativeY { get; }
+
+            public Point ViewportPoint { get; }
+        }
+
         private void UpdateZoomText()
         {
             // Shows a whole percent, e.g. a factor of 0.75 shows "75 %".
